The QR-family definition resolver gives callers no way to find out whether it can handle a barcode kind. An unsupported kind is only discovered through a NotSupportedException, and only once the definition table is built, not when the resolver is created. Callers should be able to ask up front, and the answer must always agree with what the resolver can build. Results for supported kinds and the existing exception must stay as they are.

CreateDefs holds the only knowledge of which kinds work, in a switch with cases for QR, MicroQRCode and IQR. Anything else drops out of the switch and reaches the NotSupportedException. The constructor passes a delegate instead of a finished table, as its comment says, so constructing the resolver with an unsupported kind succeeds and the failure surfaces later, when the base class invokes that delegate. Code that wants to choose another path for a foreign kind has to catch the exception or keep its own list of three kinds.

I want a static question, IsSupportedKind, that needs no instance and builds no definitions. The quickest way would be a second switch or a chain of comparisons beside the first, but then a kind added to one and forgotten in the other would make the answer wrong. I therefore move the mapping from kind to iterator method into one static dictionary, PairFactories, and let both the question and CreateDefs read it. The three cases also repeat the same ToDictionary call, so that collapses into one.

The dictionary stores delegates, not finished pairs. Filling it runs none of the iterator methods and so touches no property definitions, which keeps the table as lazy as the constructor comment promises. Each lookup in CreateDefs calls the factory again and produces a fresh dictionary, just as each pass through the switch does now. The field is never written after initialisation, so concurrent reads are safe. I would rather use TryGetValue than a helper that returns null for an unknown kind, because there is then no null result to handle.

For BarcodeKind.QR, the present switch calls CreateForQr and keys the pairs by Item1.XmlName with Item2 as the value; the new lookup finds the same method and applies the same two selectors, and IsSupportedKind returns true. For a value outside the three, say (BarcodeKind)(-1) assuming BarcodeKind is an enum, as it probably is, the switch matches nothing and the exception is thrown. With the dictionary, TryGetValue returns false, control reaches the same throw statement with the same text, and IsSupportedKind returns false without throwing. The builder and the parser for QR objects both construct the resolver from the object's Kind, and that constructor call keeps its signature and its deferred behaviour, so neither has to change.

The comment on CreateDefs speaks of falling through the switch, so it has to be reworded along with the code; its remark about duplicate XmlName values still holds. A test should pin that IsSupportedKind is true for QR, MicroQRCode and IQR and false for some other kind. It should also check that constructing a resolver for that other kind still does not throw, while asking it for a definition still gives NotSupportedException. Comparing the mode entry for QR and IQR would be a useful extra guard against wiring a kind to the wrong factory in the dictionary.

@@ -13,6 +13,16 @@
 {
     internal class XQrCodeCodeDefResolver : XDefResolver
     {
+        // The one list of supported kinds. It holds delegates, so no pair is created until a table
+        // is built.
+        private static readonly Dictionary<BarcodeKind, System.Func<IEnumerable<(XPropertyDef, XPropertyDef)>>> PairFactories
+            = new Dictionary<BarcodeKind, System.Func<IEnumerable<(XPropertyDef, XPropertyDef)>>>
+            {
+                { BarcodeKind.QR, CreateForQr },
+                { BarcodeKind.MicroQRCode, CreateForMicroQr },
+                { BarcodeKind.IQR, CreateForIQr },
+            };
+
         /// <summary>
         /// Passes a delegate rather than a finished dictionary, so the table is built only when the
         /// base class invokes it; kind is captured by the lambda.
@@ -23,25 +33,23 @@
         }
 
         /// <summary>
-        /// Any kind other than QR, MicroQRCode or IQR falls through the switch to the
-        /// NotSupportedException; two pairs with the same XmlName in one list would make
-        /// ToDictionary throw instead.
+        /// Tells whether a table can be built for the kind, without building it or throwing.
+        /// </summary>
+        public static bool IsSupportedKind(BarcodeKind kind)
+        {
+            return PairFactories.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Any kind missing from PairFactories ends in the NotSupportedException; two pairs with
+        /// the same XmlName in one list would make ToDictionary throw instead.
         /// </summary>
         private static IDictionary<string, XPropertyDef> CreateDefs(BarcodeKind kind)
         {
-            switch (kind)
+            if (PairFactories.TryGetValue(kind, out var createPairs))
             {
-                case BarcodeKind.QR:
-                    return CreateForQr()
-                        .ToDictionary(i => i.Item1.XmlName, i => i.Item2);
-
-                case BarcodeKind.MicroQRCode:
-                    return CreateForMicroQr()
-                        .ToDictionary(i => i.Item1.XmlName, i => i.Item2);
-
-                case BarcodeKind.IQR:
-                    return CreateForIQr()
-                        .ToDictionary(i => i.Item1.XmlName, i => i.Item2);
+                return createPairs()
+                    .ToDictionary(i => i.Item1.XmlName, i => i.Item2);
             }
 
             throw new System.NotSupportedException("指定したコード種類はサポートしていません。");
